The wizard tests check each page once on the way forward, plus one Previous walk that only looks at the address page fields and the credits tree. Nothing checks that a page still holds what was entered after the user goes back and then forward again. That covers the refunder and reason on the info page, the requested amount on the address page, and the preselected mailed check on the details page. A regression that resets a page on a round trip would go unnoticed. Add cases that pin down these Previous-then-Next round trips on every page.

The tests here follow the wizard forward. The info page tests set `ebRefundedByEmpCode`, `ebRefundReason` and `ebRefundPriority` and check the descriptions they fill. The credits page tests click `btnNext` to reach the page. The address and details tests reach their page through `ToAddressPage` and `ToDetailsPage`. Only `PreviousGoesBackAPageAtATimeKeepingCreditsAndRefundedTo` goes backwards. It checks that the address page keeps `ebCustomerLastName` and `ebContactType`, and that the tree keeps `Overpayment75` checked. When it lands on `RefundCredits.aspx` it checks only the page name, never the refunder fields on it. No test goes back and then forward again.

That is a real gap for a wizard. Each page is probably rebuilt when it is shown. Going forward a second time is where stale or reset state would show: a requested amount computed from an empty credit list, or a details page that loses its default radio. The tests should fix the expected round-trip behaviour for each page, using only values the existing cases already pin down.

On the info page I want a case that sets the refunder to `E200` and the reason to `OVP`. It then clicks Next, which lands on `RefundCreditsAccount.aspx`, and Previous. The page is `RefundCredits.aspx` again, with "E200", "Chris Hale", "OVP" and "Overpayment" still in place. Those pairs come straight from `RefunderCodeFillsTheNameAndAnUnknownCodeClearsIt` and `ReasonCodeFillsItsDescriptionAndAnEmptyCodeClearsIt`. A reset page would show "E100" and "Pat Lowe", the signed-in defaults, and an empty reason. So the assert separates the two outcomes rather than passing by accident.

On the credits page the round trip goes through `ToAddressPage(1, Overpayment75)`, Previous back to the tree, and Next again. The checked credit must still count, so the address page must say "Customer requests a refund of $75.00.". Because $75 overpayment has no escrow share, the remaining line must read "The remaining $75.00 will be refunded to:". Both texts follow the formats asserted in `AddressPageSummarisesEligibleRequestedEscrowAndRemainingAmounts`. If the tree lost its checks on the way back, Next would stop on "Select at least one credit to refund." and stay on `RefundCreditsAccount.aspx`. The page assert catches that first.

On the details page the case uses `ToDetailsPage(1, "Smith", Overpayment75)`, then Previous to the address page and Next again. It must land on `RefundCreditsAccountDetails.aspx` with "Refund $75.00 by:". `rbMailAddress` must still be checked and labelled "Smith,John", and `rbBankAccount_3` must still be offered. I deliberately do not assert that a non-default radio choice survives the round trip. Nothing in the existing cases says whether it should, and guessing would pin down behaviour nobody has decided.

I also sharpen the existing Previous walk. When it reaches `RefundCredits.aspx` it can check that `ebRefundedByEmpCode` is still "E100" and `ebRefundedByEmpName` still "Pat Lowe". `ToDetailsPage` probably never touches the refunder, so the defaults set by `OpenWizard` should still be there three pages later. This only adds checks and loosens none.

I considered one large test that walks forward and back across all four pages. Separate cases fit the file better: it groups tests by page region and names each test for the behaviour it pins. A failure then points at the page that lost its state. The new info and credits cases go inside their own regions. The details round trip sits with the other details cases.

Edge cases are limited by what the helpers already do. All new cases use account row 1 (100-0002), whose credits and contacts the other tests rely on. They also avoid typed search criteria, so no popup opens mid-walk. The reason code is the single-match `OVP`, so `Host.Search` stays null and Next is not blocked by an open search. Everything uses `Ok`, `Host.Click`, `Host.SetValue`, `Value`, `Checked`, `Page` and `Host.Top.Find` exactly as the file already does, so no new import is needed.

@@ -92,6 +92,22 @@
       Ok(Host.Choose(2));
       Assert.Equal("URG", Value("ebRefundPriority"));
       Assert.Equal("Urgent", Value("ebPriorityDesc"));
+    }
+
+    [Fact]
+    public void PreviousFromTheCreditsPageKeepsTheRefunderAndReason()
+    {
+      OpenWizard(1);
+      Ok(Host.SetValue("ebRefundedByEmpCode", "E200"));
+      Ok(Host.SetValue("ebRefundReason", "OVP"));
+      Ok(Host.Click("btnNext"));
+      Assert.Equal("RefundCreditsAccount.aspx", Page);
+
+      Ok(Host.Click("btnPrevious"));
+      // Coming back must not reset the refunder to the signed-in employee or clear the reason.
+      Assert.Equal("RefundCredits.aspx", Page);
+      Assert.Equal(new[] { "E200", "Chris Hale", "OVP", "Overpayment" },
+        new[] { "ebRefundedByEmpCode", "ebRefundedByEmpName", "ebRefundReason", "ebReasonDesc" }.Select(Value));
     }
 
     #endregion
@@ -176,6 +192,19 @@
       Assert.Equal("RefundCreditsAccount.aspx", Page);
     }
 
+    [Fact]
+    public void NextAfterPreviousKeepsTheCheckedCreditsInTheRequest()
+    {
+      ToAddressPage(1, Overpayment75);
+      Ok(Host.Click("btnPrevious"));
+      Ok(Host.Click("btnNext"));
+
+      // The credit checked before going back still counts, so Next passes and the amounts match.
+      Assert.Equal("RefundCreditsAccountAddress.aspx", Page);
+      Assert.Equal("Customer requests a refund of $75.00.", Value("lblCustomerRequestedAmount"));
+      Assert.Equal("The remaining $75.00 will be refunded to:", Value("lblRemainingRefundVal"));
+    }
+
     #endregion
 
     #region Address page and contact search
@@ -306,6 +335,20 @@
     }
 
     [Fact]
+    public void NextAfterPreviousShowsTheDetailsAgainWithTheMailedCheckChosen()
+    {
+      ToDetailsPage(1, "Smith", Overpayment75);
+      Ok(Host.Click("btnPrevious"));
+      Ok(Host.Click("btnNext"));
+
+      Assert.Equal("RefundCreditsAccountDetails.aspx", Page);
+      Assert.Equal("Refund $75.00 by:", Value("lblRemainingRefund"));
+      Assert.True(Checked("rbMailAddress"));
+      Assert.Equal("Smith,John", ((Welririx.UI.Web.Controls.RadioButton)Host.Top.Find("rbMailAddress")).Text);
+      Assert.NotNull(Host.Top.Find("rbBankAccount_3"));
+    }
+
+    [Fact]
     public void PreviousGoesBackAPageAtATimeKeepingCreditsAndRefundedTo()
     {
       ToDetailsPage(1, "Smith", Overpayment75);
@@ -321,6 +364,9 @@
 
       Ok(Host.Click("btnPrevious"));
       Assert.Equal("RefundCredits.aspx", Page);
+      // The first page still shows the refunder it opened with.
+      Assert.Equal("E100", Value("ebRefundedByEmpCode"));
+      Assert.Equal("Pat Lowe", Value("ebRefundedByEmpName"));
       Ok(Host.Click("btnPrevious"));
       // Previous fails on the first page.
       Assert.False(Host.Click("btnPrevious").IsSuccess);
